Tidy up how the dynamic animation loader works out what a model needs. When the song's action groups are collected, the step that turns an id into a group number is written out twice, once for the chart's sections and once for the default table, with slightly different conditions. The method that switches a model to a place's clips also carries the whole config filter inline, ahead of the actual swapping. Each rule should be stated once and be readable on its own, so that the copies cannot drift apart. Behaviour must stay exactly as it is.

There are two jobs mixed into the public methods here: deciding what is needed, and acting on it. For the song's groups, the deciding part is a loop over library.m_secList followed by a loop over library.m_defaultDic.Values, and both bodies do the same thing: declare an int, try to parse the id, and pass the number to AddGroup. For a place's clips, the deciding part is a nest of a null check, a foreach and a three-part condition that fills wanted before the loop over m_loadedClips starts. Neither is wrong, but the rule has to be dug out of the surrounding code each time.

The two parsing bodies also look as if they differ when they do not. The section loop tests sec.m_animation against null before parsing, and the default loop does not test id. int.TryParse already returns false for a null string, so the extra test changes nothing. A reader still has to stop and work out whether the default table is missing a guard. That is the awkwardness I most want gone, because someone who later changes what counts as a valid id could easily change only one of the loops.

The natural home for the parsing is AddGroup itself. Both loops hold a string and both want it to end up in m_groupList if it is a number that is not there yet, so AddGroup can take the string and make both decisions in one condition. I considered keeping AddGroup on int and putting a parsing helper in front of it, but the two loops would then be calling a wrapper whose only purpose is to call AddGroup. AddGroup is private, so changing its parameter type reaches no other class, and a leftover call passing an int would fail to compile instead of misbehaving quietly.

For the clips I move the filter into its own private method, GetPlaceClips, which takes the type and the sex and returns the list of names. The conditions stay as they are: the gender must match, the name must be neither null nor empty, and a name already in the list is skipped. With the filter out of the way the null case can return early with an empty list, which takes one level out of the nesting. An empty list is also what wanted holds today when GetThisTypeAnims returns null, so the code after it receives the same thing.

I leave the containers alone. A HashSet would make the duplicate checks shorter, but the order of both lists comes from the order of the source data, and a List with Contains keeps that plainly. I also do not fold the clip filter and the group collection into one generic helper: one filters records by gender, the other parses numbers, and the only thing they share is a Contains call.

Take section ids "3", null, "abc" and "3", with default values "5" and "3", starting from an empty m_groupList. Today the first section adds 3, the null one stops at the null test, "abc" fails to parse, the second "3" is already present, and the default table adds 5 and skips 3, giving 3, 5. With the new AddGroup, the null id fails in int.TryParse instead and everything else goes the same way, so the result is again 3, 5. For clips, take sex 1 and entries walk for gender 1, walk for gender 0, an empty name for gender 1 and walk for gender 1 again: both the present nest and GetPlaceClips give a single walk.

Callers should notice nothing. GameMain, RegisterUI, SceManager and others go through ChangeAnimClip and ChangeAnimClips, and neither signature moves. The call to GetPlaceClips sits exactly where the filter sits now, after the early return, so the config library is still not consulted when the method leaves before that point.

A test should pin down the group list for a mix of numeric, non-numeric, null and repeated ids across both sources, including the order in which the numbers come out. For the clips it should cover a place with no entries at all, entries of the other gender, empty names and a repeated name. The null section id deserves its own case, since it is the only input that now takes a different path to the same answer.

@@ -49,18 +49,7 @@
             return;
         }
 
-        List<string> wanted = new List<string>();
-        ArrayList anims = DynamicAnimtionLib.instance.GetThisTypeAnims(type);
-        if (anims != null)
-        {
-            foreach (DynamicAnimData data in anims)
-            {
-                if (data.gender == sex && !string.IsNullOrEmpty(data.Name) && !wanted.Contains(data.Name))
-                {
-                    wanted.Add(data.Name);
-                }
-            }
-        }
+        List<string> wanted = GetPlaceClips(type, sex);
 
         for (int i = m_loadedClips.Count - 1; i >= 0; --i)
         {
@@ -109,19 +98,11 @@
         vpGestureLibrary library = vpGestureLibrary.getInstance();
         foreach (vpSection sec in library.m_secList)
         {
-            int group;
-            if (sec.m_animation != null && int.TryParse(sec.m_animation, out group))
-            {
-                AddGroup(group);
-            }
+            AddGroup(sec.m_animation);
         }
         foreach (string id in library.m_defaultDic.Values)
         {
-            int group;
-            if (int.TryParse(id, out group))
-            {
-                AddGroup(group);
-            }
+            AddGroup(id);
         }
     }
 
@@ -144,9 +125,11 @@
         }
     }
 
-    private void AddGroup(int group)
+    // Adds the group once; an id that is missing or not a number is passed over.
+    private void AddGroup(string id)
     {
-        if (!m_groupList.Contains(group))
+        int group;
+        if (int.TryParse(id, out group) && !m_groupList.Contains(group))
         {
             m_groupList.Add(group);
         }
@@ -168,6 +151,25 @@
         m_loadedClips.Add(name);
     }
 
+    // Names of the clips listed for that place and gender, each once, in the order of the list.
+    private List<string> GetPlaceClips(DynamincLoadAnimType type, byte sex)
+    {
+        List<string> names = new List<string>();
+        ArrayList anims = DynamicAnimtionLib.instance.GetThisTypeAnims(type);
+        if (anims == null)
+        {
+            return names;
+        }
+        foreach (DynamicAnimData data in anims)
+        {
+            if (data.gender == sex && !string.IsNullOrEmpty(data.Name) && !names.Contains(data.Name))
+            {
+                names.Add(data.Name);
+            }
+        }
+        return names;
+    }
+
     private byte GetSex()
     {
         if (!m_hasSex)
